A capacity or error whose number is valid but whose text is absent from the language resources currently comes back as null, so a report could show a check or an error with nothing to identify it. Such a capacity or error should be given a readable name taken from its own identifier. A capacity with no clause text should give an empty clause. Existing texts and unknown numbers must behave as before.

Both capacity and error texts are found by gluing a prefix to an enum member name and asking `ResourceManager.GetString` for that key. When the key is absent, `GetString` returns null, and the comment in `Text` says so openly. `Name`, `Description` and `ConnectionErrors.Message` all hand that null straight on. The enum and the resource strings are tied together only by spelling, so a new or renamed member compiles cleanly while its text is missing. Whether any key is missing today still has to be checked against the resources; the weakness is that nothing tells the reader of a report which check or error is meant.

For a name, the member itself already says what it is, so I fall back to it, split into words. Take the number of `PunchingShear` with no `CapacityPunchingShear` entry: `Name` gives null now and will give "Punching Shear". Error 2, `NotAPositiveNumber`, without its `ErrorNotAPositiveNumber` entry, likewise goes from null to "Not A Positive Number". When the entry exists, the `??` never reaches its right side and the resource text comes back unchanged. The fallback is in English whatever `LanguageReport.Culture` is, which I accept because it stands in only where no text was found at all.

The clause needs different treatment. It cites the specification, and putting the member name there would look like a reference that does not exist. An empty string is honest and spares callers the null. That difference is why I leave `Text` returning null for a missing key and let `Name` and `Description` each decide what replaces it; a single substitute inside `Text` would have to inspect the prefix to tell the two apart. It also keeps the undefined number distinct: that one gets an empty string rather than null, so it never picks up a made-up name from its digits.

Splitting the member name takes some care, because these names mix words with single letters and trailing digits. A space belongs where a lower-case letter is followed by a capital or a digit, and between two capitals when the second one starts a word. That turns `PunchingShearKGap` into "Punching Shear K Gap" and `TrussInteractionBranch1` into "Truss Interaction Branch 1", while `SidewallCripplingTY` keeps its last two letters together as "Sidewall Crippling TY". One internal helper serves capacities and errors alike, so the two cannot drift apart. An entry that exists but is empty stays empty, since that may be deliberate.

A test should walk every `EquationReference` and `ErrorNumber` value and require a non-null result from each of the three methods, and check that an undefined number still gives an empty string. The splitting deserves its own cases for the single letter, the trailing pair of capitals and the digit; as the helper is internal, the test project probably needs access to internals for that.

@@ -21,15 +21,19 @@
         /// </summary>
         public static string Name(int Capacity)
         {
-            return Text("Capacity", Capacity);
+            // An undefined number has its empty text already, so only a defined capacity without
+            // a resource text is named by the words of its member.
+            return Text("Capacity", Capacity)
+                ?? MemberWords(((LanguageReport.EquationReference)Capacity).ToString());
         }
 
         /// <summary>
-        /// The clause of the specification the capacity is checked by.
+        /// The clause of the specification the capacity is checked by; empty when the resources
+        /// have none, as a member name would read like a clause that does not exist.
         /// </summary>
         public static string Description(int Capacity)
         {
-            return Text("Clause", Capacity);
+            return Text("Clause", Capacity) ?? string.Empty;
         }
 
         /// <summary>
@@ -89,8 +93,23 @@
                 return string.Empty;
             }
             // The key joins the prefix to the member name: "Clause" with WeldStrength gives
-            // "ClauseWeldStrength"; a key missing from the resources returns null.
+            // "ClauseWeldStrength"; a key missing from the resources returns null, which Name and
+            // Description each replace in their own way.
             return LanguageReport.ResourceManager.GetString(Prefix + (LanguageReport.EquationReference)Capacity, LanguageReport.Culture);
+        }
+
+        /// <summary>
+        /// The words of an enum member name, for a member that has no text in the resources:
+        /// "PunchingShearKGap" gives "Punching Shear K Gap".
+        /// </summary>
+        internal static string MemberWords(string Member)
+        {
+            // A word starts at a capital or digit after a small letter, and at a capital that
+            // follows another capital but leads a small letter; "TY" at the end stays together.
+            return System.Text.RegularExpressions.Regex.Replace(
+                Member,
+                "(?<=[a-z])(?=[A-Z0-9])|(?<=[A-Z])(?=[A-Z][a-z])",
+                " ");
         }
     }
 
@@ -138,7 +157,9 @@
             {
                 return string.Empty;
             }
-            return LanguageReport.ResourceManager.GetString("Error" + (Errors.ErrorNumber)Error, LanguageReport.Culture);
+            // An error without a text in the resources is still told by the words of its member.
+            return LanguageReport.ResourceManager.GetString("Error" + (Errors.ErrorNumber)Error, LanguageReport.Culture)
+                ?? CapacityDescriptors.MemberWords(((Errors.ErrorNumber)Error).ToString());
         }
     }
 }
